RewardData keeps most of its values in the base class's keyed store, but six of them do not go there. actionScript uses a private field, and the pool, gacha, mystery card prefab, max energy increase and game stars values are plain auto-properties. Any code that reads or changes a reward by key cannot reach those six values. The key names are also repeated as bare strings with mixed casing. The reward should keep all of its values under keys, with the key names published once so other code can use them reliably. Serialized rewards must stay byte-for-byte the same.

RewardData is a ProxyWrapper marked with the Wrapper proxy data type. Ten of its members store their values through the base class's GetProperty and SetProperty, each under a string key. Those keys are "Currency", "Quantity", "refillRate", "genericResource", "Beast", "Hero", "Legion", "beastModel", "heroModel" and "legionModel". Six members do not use the store. actionScript reads and writes a private _actionScript field. drawFromPool, gacha, mysteryCardPrefab, increaseMaxEnergy and gameStars are auto-properties. The header comment and the doc comment above the auto-properties both say this openly. So the gap is known rather than hidden, but it is still a gap.

The point of a wrapper that keeps values by key is probably that other code can inspect or adjust its state generically by name. The ModifierClient namespace in the usings suggests the same. For RewardData that works for currency, quantity and the references, but not for the script, the pool or gacha to draw from, or the three extra values. A modifier that raises gameStars or swaps the pool has nothing to address. A reward is only partly visible through its own storage mechanism, and which part depends on when each member was added.

The second weakness is the keys themselves. They exist only as literals inside each getter and setter, each written twice. The casing is inconsistent: the older members use "Currency", "Quantity", "Beast", "Hero" and "Legion", and the newer ones use lower camel case. Code outside the class that wants to reach a value by key has to copy one of these strings and hope it matches. A typo in a getter or setter would silently split one member across two keys.

I plan to make the keyed store the only place a reward keeps its values, and to declare every key once as a public const string on the class. Both getter and setter then refer to the same name. I keep the existing key values character for character: CurrencyKey is "Currency", QuantityKey is "Quantity", BeastKey is "Beast", RefillRateKey is "refillRate", and so on. Anything that already reads those entries by name keeps working. For the six new entries I follow the lower camel case of the newer members: "actionScript", "drawFromPool", "gacha", "mysteryCardPrefab", "increaseMaxEnergy" and "gameStars", each matching its property name.

I considered leaving the existing literals alone and only converting the six stragglers with new literals. That would close the visibility gap but would keep the duplicated strings and add twelve more. It also gives callers nothing to reference, so they would keep copying strings. A nested static class of keys is another option, but plain constants on the class are simpler. They sit next to the members they name and need no further types.

Protobuf is the part that must not move. Every member keeps its ProtoMember tag: actionScript stays 9, refillRate 10, genericResource 11, the five former auto-properties 12 to 16. The property names and types stay as they are. protobuf-net serializes through the properties, so the bytes it reads and writes do not depend on where a property keeps its value. The serializer code elsewhere in the program assigns value.actionScript, value.mysteryCardPrefab, value.increaseMaxEnergy and value.gameStars from the reader and reads obj.gameStars and the others when writing. Those are the same public getters and setters, now backed by the store. Nothing in the wire format changes, and the doc comment about tags being out of order stays true.

Defaults need care. Before, an unset auto-property read as null or 0 because that is what a fresh backing field holds. After, an unset member reads whatever GetProperty returns for a missing key. The serializer elsewhere passes value.heroModel and value.beast into its read helpers on a freshly constructed RewardData, and it writes obj.quantity unconditionally. So GetProperty almost certainly returns the type's default for a missing key rather than throwing; I still want to confirm that in ProxyWrapper. If it holds, drawFromPool, gacha and mysteryCardPrefab still read null when unset. increaseMaxEnergy and gameStars still read 0. The writer's null check on mysteryCardPrefab behaves exactly as before.

Here is an example. The program builds new RewardData { currency = Currencies.Diamonds, quantity = 3 }. Today that leaves "Currency" and "Quantity" in the store, and gameStars reads 0 from its backing field, so the writer emits field 16 with 0. Under the new lines the store still holds exactly those two entries. gameStars reads 0 from the store's missing-key default, and the writer emits the same field 16 with 0. The encoded reward is identical.

A second example sets mysteryCardPrefab to "card" and gameStars to 2. Today the store holds no trace of either value, and a lookup by key finds nothing. Under the new lines the store holds "mysteryCardPrefab" mapped to "card" and "gameStars" mapped to 2. Code using MysteryCardPrefabKey and GameStarsKey sees them, and the getters return the same "card" and 2 as before.

The private _actionScript field goes away because nothing else should hold that value. It is private, so nothing outside the class can depend on it. The public constants are new names; they add surface but rename nothing. Every use elsewhere still compiles: object initializers setting currency and quantity, field reads like obj.reward and obj.currency, and the serializer's assignments. Being const fields, the keys carry no ProtoMember attribute, so protobuf-net ignores them.

Two comments become false and need rewriting. The file header says actionScript uses a private field and that tags 12 to 16 are auto-properties not placed under any key. It will now say every member goes through GetProperty and SetProperty under a key named by one of the constants. The doc comment above the former auto-properties says they keep their values on the instance and hold null or 0 until set. It will say they live in the keyed store like the rest and, unset, read what the store gives for a missing key. I also add a short doc comment on the constants saying that existing key values must not change, since other code may read them by name.

I leave the irregular indentation around refillRate and genericResource as it is and change only the literal inside each accessor. Reformatting those members is unrelated to this task. ToString returning the same fixed text for every reward is a separate matter, and I leave it untouched.

One thing to check: whether anything persists or enumerates the ProxyWrapper store itself rather than going through protobuf. If so, rewards will now carry up to six more entries there. Those entries use new keys, so no existing entry changes meaning, but a consumer that assumes a fixed set of keys would notice. As far as I can tell, storage goes through the protobuf contract, which is unchanged.

A test should pin several things. First, serializing a reward with all sixteen members set gives the same bytes before and after. Second, each of the six formerly unkeyed members round-trips through its setter and getter. Third, after setting them, GetProperty with the matching constant returns the same value. Fourth, a fresh RewardData still reads null for drawFromPool, gacha and mysteryCardPrefab and 0 for increaseMaxEnergy and gameStars. Fifth, each pre-existing constant equals its old literal, so entries written under "Currency" or "Beast" remain reachable.

@@ -1,9 +1,9 @@
 /*
  * Describes one reward as a protobuf-net contract built on ProxyWrapper. It holds a currency and
  * quantity, optional beast, hero or legion references and models, a generic resource, a refill
- * rate, a pool or gacha to draw from and a few extra counts. Most members are stored through the
- * base class's string-keyed GetProperty and SetProperty. actionScript instead uses a private
- * field, and tags 12 to 16 are auto-properties, so those six values are not placed under any key.
+ * rate, a pool or gacha to draw from and a few extra counts. Every member is stored through the
+ * base class's string-keyed GetProperty and SetProperty, under a key named by one of the public
+ * constants below, so all sixteen values can be reached by key.
  */
 using System;
 using Framework.Data;
@@ -24,104 +24,146 @@
         }
 		
 		/// <summary>
+		/// Keys under which each member is kept in the base's keyed store. The values of these keys
+		/// must not change, since other code may read and write the entries by name.
+		/// </summary>
+		public const string CurrencyKey = "Currency";
+		public const string QuantityKey = "Quantity";
+		public const string ActionScriptKey = "actionScript";
+		public const string RefillRateKey = "refillRate";
+		public const string GenericResourceKey = "genericResource";
+		public const string BeastKey = "Beast";
+		public const string HeroKey = "Hero";
+		public const string LegionKey = "Legion";
+		public const string BeastModelKey = "beastModel";
+		public const string HeroModelKey = "heroModel";
+		public const string LegionModelKey = "legionModel";
+		public const string DrawFromPoolKey = "drawFromPool";
+		public const string GachaKey = "gacha";
+		public const string MysteryCardPrefabKey = "mysteryCardPrefab";
+		public const string IncreaseMaxEnergyKey = "increaseMaxEnergy";
+		public const string GameStarsKey = "gameStars";
+		
+		/// <summary>
 		/// Tags are assigned out of declaration order: 9, 10 and 11 sit between 2 and 3. Only the
 		/// tag number links a member to stored data, so existing tags must not change.
 		/// </summary>
 		[ProtoMember(1)]
         public Currencies currency
         {
-            get { return this.GetProperty<Currencies>("Currency"); }
-            set { this.SetProperty<Currencies>("Currency", value); }
+            get { return this.GetProperty<Currencies>(CurrencyKey); }
+            set { this.SetProperty<Currencies>(CurrencyKey, value); }
         }
 		
 		[ProtoMember(2)]
         public int quantity
         {
-            get { return this.GetProperty<int>("Quantity"); }
-            set { this.SetProperty<int>("Quantity", value); }
+            get { return this.GetProperty<int>(QuantityKey); }
+            set { this.SetProperty<int>(QuantityKey, value); }
         }
-		
-		private string _actionScript;
 		
 		[ProtoMember(9)]
         public string actionScript
         {
-            get { return _actionScript; }
-            set { _actionScript = value; }
+            get { return this.GetProperty<string>(ActionScriptKey); }
+            set { this.SetProperty<string>(ActionScriptKey, value); }
         }
 		
 			[ProtoMember(10)]
 			public float refillRate
 			{
-				get { return this.GetProperty<float>("refillRate"); }
-				set { this.SetProperty<float>("refillRate", value); }
+				get { return this.GetProperty<float>(RefillRateKey); }
+				set { this.SetProperty<float>(RefillRateKey, value); }
 			}
 		
 			[ProtoMember(11)]
 			public GameDataReference<GenericResource> genericResource
 			{
-				get { return this.GetProperty<GameDataReference<GenericResource>>("genericResource"); }
-				set { this.SetProperty<GameDataReference<GenericResource>>("genericResource", value); }
+				get { return this.GetProperty<GameDataReference<GenericResource>>(GenericResourceKey); }
+				set { this.SetProperty<GameDataReference<GenericResource>>(GenericResourceKey, value); }
 			}
 		
 		[ProtoMember(3)]
 		public GameDataReference<BeastData> beast
 		{
-			get { return this.GetProperty<GameDataReference<BeastData>>("Beast"); }
-			set { this.SetProperty<GameDataReference<BeastData>>("Beast", value); }
+			get { return this.GetProperty<GameDataReference<BeastData>>(BeastKey); }
+			set { this.SetProperty<GameDataReference<BeastData>>(BeastKey, value); }
 		}
 		
 		[ProtoMember(4)]
 		public GameDataReference<HeroData> hero
 		{
-			get { return this.GetProperty<GameDataReference<HeroData>>("Hero"); }
-			set { this.SetProperty<GameDataReference<HeroData>>("Hero", value); }
+			get { return this.GetProperty<GameDataReference<HeroData>>(HeroKey); }
+			set { this.SetProperty<GameDataReference<HeroData>>(HeroKey, value); }
 		}
 		
 		[ProtoMember(5)]
 		public GameDataReference<LegionData> legion
 		{
-			get { return this.GetProperty<GameDataReference<LegionData>>("Legion"); }
-			set { this.SetProperty<GameDataReference<LegionData>>("Legion", value); }
+			get { return this.GetProperty<GameDataReference<LegionData>>(LegionKey); }
+			set { this.SetProperty<GameDataReference<LegionData>>(LegionKey, value); }
 		}
 		
 		[ProtoMember(6)]
 		public BeastModelData beastModel
 		{
-			get { return this.GetProperty<BeastModelData>("beastModel"); }
-			set { this.SetProperty<BeastModelData>("beastModel", value); }
+			get { return this.GetProperty<BeastModelData>(BeastModelKey); }
+			set { this.SetProperty<BeastModelData>(BeastModelKey, value); }
 		}
 		
 		[ProtoMember(7)]
 		public HeroModelData heroModel
 		{
-			get { return this.GetProperty<HeroModelData>("heroModel"); }
-			set { this.SetProperty<HeroModelData>("heroModel", value); }
+			get { return this.GetProperty<HeroModelData>(HeroModelKey); }
+			set { this.SetProperty<HeroModelData>(HeroModelKey, value); }
 		}
 		
 		[ProtoMember(8)]
 		public LegionModelData legionModel
 		{
-			get { return this.GetProperty<LegionModelData>("legionModel"); }
-			set { this.SetProperty<LegionModelData>("legionModel", value); }
+			get { return this.GetProperty<LegionModelData>(LegionModelKey); }
+			set { this.SetProperty<LegionModelData>(LegionModelKey, value); }
 		}
 		
 		/// <summary>
-		/// These five auto-properties keep their values on the instance itself rather than in the
-		/// base's keyed store. They hold null or 0 until set.
+		/// These five members keep their values in the base's keyed store like the rest of the
+		/// reward, so they can be reached by key. Until set, they read what the store gives for a
+		/// missing key, as the other members do.
 		/// </summary>
 		[ProtoMember(12)]
-		public GameDataReference<LootPoolData> drawFromPool { get; set; }
+		public GameDataReference<LootPoolData> drawFromPool
+		{
+			get { return this.GetProperty<GameDataReference<LootPoolData>>(DrawFromPoolKey); }
+			set { this.SetProperty<GameDataReference<LootPoolData>>(DrawFromPoolKey, value); }
+		}
+		
 		[ProtoMember(13)]
-		public GameDataReference<GachaData> gacha { get; set; }
+		public GameDataReference<GachaData> gacha
+		{
+			get { return this.GetProperty<GameDataReference<GachaData>>(GachaKey); }
+			set { this.SetProperty<GameDataReference<GachaData>>(GachaKey, value); }
+		}
+		
 		[ProtoMember(14)]
-		public string mysteryCardPrefab { get; set; }
+		public string mysteryCardPrefab
+		{
+			get { return this.GetProperty<string>(MysteryCardPrefabKey); }
+			set { this.SetProperty<string>(MysteryCardPrefabKey, value); }
+		}
 		
 		[ProtoMember(15)]
-		public int increaseMaxEnergy { get; set; }
+		public int increaseMaxEnergy
+		{
+			get { return this.GetProperty<int>(IncreaseMaxEnergyKey); }
+			set { this.SetProperty<int>(IncreaseMaxEnergyKey, value); }
+		}
 
 		[ProtoMember(16)]
-		public int gameStars { get; set; }
+		public int gameStars
+		{
+			get { return this.GetProperty<int>(GameStarsKey); }
+			set { this.SetProperty<int>(GameStarsKey, value); }
+		}
 
 		/// <summary>
 		/// Returns the same fixed text for every reward, whatever its currency or quantity, so the
